The template list only lets you work on one fund at a time. To remove a fund's valuation templates you have to open the set-template dialog for that fund and save an empty choice, then do the same for the next fund. For a company with many funds, taking templates off a group of them is slow and easy to get wrong. Users should be able to select several funds in the template list and clear their templates in one step, from a right-click menu or the Delete key. A confirmation should show how many funds are affected. Funds with no template should be left alone.

The right grid, gcSelectTemplate with its view gvSelectTemplate, shows one TemplateFundRelation per fund of the chosen company. Template names are built in gvTemplate_CustomColumnDisplayText. The only way to change a row is btnSetTemplate_Click, which double-click also reaches. It takes the focused row, opens AddTemplateRelation and gets DeleteAndSaveRelation back as the callback. That callback always calls _pres.DeleteSingleRelation for the old relation. It calls AddSingleRelation only when the new TemplateIdList has a positive first id, and then runs RefreshRelation. So clearing a fund today means opening the dialog, choosing nothing, confirming, and repeating that for every fund.

A concrete case shows the cost. Say the selected company has three funds and two of them carry templates. To strip both, the user opens the dialog twice. Each round deletes one relation and calls RefreshRelation, so GetSingleRelation runs twice and the grid is rebuilt twice. The clear operation is the delete half of DeleteAndSaveRelation with nothing added afterwards. The presenter already has everything it needs. What is missing is a way in through the UI.

I want the grid to allow selecting several rows, and I want a right-click menu with the existing set action plus a new clear action. The Delete key should trigger the same clear. For the example above, the user selects the two funds, presses Delete and sees "确定清除选中的2个基金的估值模板吗？". On Yes, DeleteSingleRelation runs twice with the current _companyId and RefreshRelation runs once at the end.

I put the setup in a private InitRelationActions that OnLoad calls right after it binds _relationList. OnLoad returns early in design mode, so the menu, the key handler and the MultiSelect switch only exist at run time. That matches how the constructor keeps _pres null in the designer. Putting the setup in the constructor after InitializeComponent would also work. But OnLoad already separates design time from run time, and it runs once, which is enough for attaching handlers. I build the menu in code with ContextMenuStrip and ToolStripMenuItem from System.Windows.Forms, which is already imported. The designer part of the class is not something I want to touch for this.

The "设置模板" item simply routes to btnSetTemplate_Click, which already ignores a null focused row. With multi-select on, setting templates still acts only on the focused fund. I keep it that way on purpose. AddTemplateRelation is built around one relation, and DeleteAndSaveRelation takes a single old/new pair. Applying one dialog result to many funds would mean building new relations per fund, which this class has no way to do cleanly. DeleteAndSaveRelation stays as it is. It is reached by reflection from outside, and its behaviour for an empty or non-positive list must not move.

Collecting the targets gets its own helper, GetSelectedRelations. It walks gvSelectTemplate.GetSelectedRows() and maps each handle through GetRow as TemplateFundRelation, skipping anything that does not map, such as group rows. When nothing is selected it falls back to the focused row. In most grid configurations the focused row counts as selected under MultiSelect, but I do not want the Delete key to silently do nothing if a user has only moved focus.

ClearSelectedTemplates does the work. It returns at once when _companyId is 0 or less, with the same meaning RefreshRelation gives that value: no company chosen. It keeps only relations whose TemplateIdList has entries. If none are left, for example the user selected one fund that already has no template, it returns without asking anything. Otherwise it asks with MessageBox.Show against FindForm(), with Yes/No buttons. I use the plain WinForms box because OnError's exception display is the only message helper this class already calls. Only an answer of Yes goes on to the deletes. Each target goes through _pres.DeleteSingleRelation, and RefreshRelation runs once afterwards, so the grid reloads one time no matter how many funds were cleared.

The menu's Opening handler keeps the items honest. "设置模板" is enabled only when the focused row is a TemplateFundRelation. "清除模板" is enabled only when at least one selected relation has templates. The menu is cancelled entirely when there is nothing to act on, for instance right-clicking an empty grid. The key handler only reacts to Delete without modifiers, so Shift+Delete and Ctrl+Delete keep whatever the grid does with them. It marks the event handled before clearing.

One risk comes with turning on MultiSelect. CallBackGetRelation refills _relationList in place and calls RefreshDataSource. Row handles are positions, so a selection made before the reload could still point at handles that now belong to other funds. After clearing two funds and reloading, a second Delete might then act on rows the user never chose. To prevent that, CallBackGetRelation now calls gvSelectTemplate.ClearSelection() after the refresh. The next action then starts from the focused row through the fallback in GetSelectedRelations. This also covers switching companies, because gv_company_FocusedRowChanged ends in RefreshRelation and so in this callback. The callback still marshals to the UI thread before touching the grid, so the extra call runs where the grid expects it.

I also note the new fields next to the existing members so it is clear they are created in OnLoad rather than in the constructor. The list fields keep the contract their comment describes: bound once and refilled in place.

Some edge cases need checking. If the deletes run asynchronously in the presenter, the single RefreshRelation might race them. The existing DeleteAndSaveRelation makes the same assumption by refreshing right after its presenter calls, so I follow it rather than invent a different order. The operator-type branch in OnLoad is untouched. When the company list is hidden, _companyId comes from the session and clearing works the same way. The public RefreshData, which the hosting configuration view calls, behaves as before.

Two things are not provided here. There is no undo: a cleared fund has to be set again through the dialog. And the confirmation does not list fund names, only the count, because I do not want to rely on relation properties beyond TemplateIdList.

A test should pin down these points. Calling DeleteAndSaveRelation by reflection still always deletes the old relation and adds nothing when the new list is empty. With a presenter double, ClearSelectedTemplates deletes exactly the selected relations that have templates. A selection made only of funds without templates causes no delete and no prompt. After CallBackGetRelation the view reports no selected rows. Where the dialog cannot be driven, the count text at least can be checked for two targets.

@@ -24,6 +24,13 @@
 		private List<CompanyInfoViewModel> _companyList;
 		private List<TemplateFundRelation> _relationList;
 		private int _companyId;
+		/// <summary>
+		/// Right-click menu of the template list. Created in OnLoad at run time only, never in the
+		/// designer.
+		/// </summary>
+		private ContextMenuStrip _relationMenu;
+		private ToolStripMenuItem _menuSetTemplate;
+		private ToolStripMenuItem _menuClearTemplate;
 		#endregion
 
 		#region 构造函数
@@ -57,6 +64,7 @@
 			}
 			base.OnLoad(e);
 			this.gcSelectTemplate.DataSource = this._relationList;
+			this.InitRelationActions();
 
 			var ctx = GContext.Get<IAppSession>();
 			// Operator type '2' picks a company from the left list. Other operators are fixed to
@@ -108,6 +116,63 @@
 			// The result comes back through CallBackGetRelation, not as a return value.
 			this._pres.GetSingleRelation(this._companyId);
 		}
+
+		#region 模板列表操作
+
+		/// <summary>
+		/// Lets several funds be selected in the template list and adds a context menu and the
+		/// Delete key for clearing their templates. Only called at run time from OnLoad.
+		/// </summary>
+		private void InitRelationActions()
+		{
+			this.gvSelectTemplate.OptionsSelection.MultiSelect = true;
+			this.gvSelectTemplate.KeyDown += this.gvTemplate_KeyDown;
+
+			this._menuSetTemplate = new ToolStripMenuItem("设置模板", null, this.btnSetTemplate_Click);
+			this._menuClearTemplate = new ToolStripMenuItem("清除模板", null, this.menuClearTemplate_Click);
+			this._relationMenu = new ContextMenuStrip();
+			this._relationMenu.Items.Add(this._menuSetTemplate);
+			this._relationMenu.Items.Add(this._menuClearTemplate);
+			this._relationMenu.Opening += this.relationMenu_Opening;
+			this.gcSelectTemplate.ContextMenuStrip = this._relationMenu;
+		}
+
+		/// <summary>
+		/// Returns the selected relations, or the focused one when nothing is selected. Handles that
+		/// do not map to a TemplateFundRelation, such as group rows, are skipped.
+		/// </summary>
+		private List<TemplateFundRelation> GetSelectedRelations()
+		{
+			var result = new List<TemplateFundRelation>();
+			foreach (var handle in this.gvSelectTemplate.GetSelectedRows())
+			{
+				var row = this.gvSelectTemplate.GetRow(handle) as TemplateFundRelation;
+				if (row != null)
+				{
+					result.Add(row);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				var focused = this.gvSelectTemplate.GetFocusedRow() as TemplateFundRelation;
+				if (focused != null)
+				{
+					result.Add(focused);
+				}
+			}
+			return result;
+		}
+
+		private void relationMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var selected = this.GetSelectedRelations();
+			this._menuSetTemplate.Enabled = this.gvSelectTemplate.GetFocusedRow() is TemplateFundRelation;
+			this._menuClearTemplate.Enabled = selected.Exists(r => r.TemplateIdList.Count > 0);
+			e.Cancel = selected.Count == 0;
+		}
+
+		#endregion
 
 		#region 公司列表
 
@@ -243,6 +308,52 @@
 			this.btnSetTemplate_Click(sender, e);
 		}
 
+		private void menuClearTemplate_Click(object sender, EventArgs e)
+		{
+			this.ClearSelectedTemplates();
+		}
+
+		private void gvTemplate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ClearSelectedTemplates();
+		}
+
+		/// <summary>
+		/// Clears the templates of every selected fund after a confirmation. Funds without a
+		/// template are skipped, and the list is fetched again once at the end.
+		/// </summary>
+		private void ClearSelectedTemplates()
+		{
+			if (this._companyId <= 0)
+			{
+				return;
+			}
+
+			var targets = this.GetSelectedRelations().FindAll(r => r.TemplateIdList.Count > 0);
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			var msg = string.Format("确定清除选中的{0}个基金的估值模板吗？", targets.Count);
+			if (MessageBox.Show(this.FindForm(), msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (var relation in targets)
+			{
+				this._pres.DeleteSingleRelation(this._companyId, relation);
+			}
+			this.RefreshRelation();
+		}
+
 		#endregion
 
 		#region 回调函数
@@ -260,7 +371,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread. The list is refilled in place because it is the grid's bound data
-		/// source.
+		/// source. The selection is cleared afterwards, because row handles are positions and an old
+		/// selection could otherwise point at different funds after the reload.
 		/// </summary>
 		public void CallBackGetRelation(List<TemplateFundRelation> result)
 		{
@@ -273,6 +385,7 @@
 			this._relationList.Clear();
 			this._relationList.AddRange(result);
 			this.gcSelectTemplate.RefreshDataSource();
+			this.gvSelectTemplate.ClearSelection();
 		}
 
 		#endregion
